When a score report is narrowed to part of a location hierarchy, building the location filter can fail, and that failure is lost. Both the scores-per-period query and the scores summary go on to run anyway, and the caller gets back only the error of the query itself. A user can therefore be shown figures for the wrong set of locations with no hint that anything went wrong. If the location filter cannot be built, neither report should query for data: the caller should get no result, together with the filter's own error text. Reports whose filter builds properly must stay exactly as they are.

The two methods that take an SOHierarchy and an SOLocationHierarchyDataItem do the same preparation before they hand over to their private workers. They pick a grouping level, they turn the search params into a FilterHierarchy array, and they pass both on. BuildHierarchyFilter has an out parameter for an error, and both methods give it their own outError, so at first sight the failure looks handled.

It is not. Nothing reads outError between the filter call and the worker call, and the worker receives the same variable as an out argument. A C# method must assign its out parameters before it returns, so whatever BuildHierarchyFilter wrote is gone once the worker comes back. In the per-period method the comment above the call even says so: the worker resets the text at its start and only the query's error survives. The summary method has the same flaw without the comment.

What makes this worse than a missing message is the meaning of a null filter. Both methods pass null for lHierSearch when there are no search params at all, so null is the ordinary way of saying that no location filter applies. If BuildHierarchyFilter reports an error and returns null, which is probably what it does, the worker cannot tell a failed filter from an absent one.

Take search params whose first child has HierarchyItemID 7, and suppose the filter call returns null with the text "bad level". Today lGroupItem.GroupByHierarchy becomes 7, lHierSearch is null, and the query runs grouped by level 7 without any restriction to the chosen locations. If the service answers normally, the caller holds a filled table and an error that says nothing about "bad level". With the new behaviour the same input gives a null table, outError is "bad level", the four column names are empty and outPeriodCount is -1.

Now take the healthy case of null search params and a hierarchy whose first item has ID 3. Today the group level is 3, the filter is null and the query runs. Afterwards the group level is still 3, the filter is still null, the preparation reports success and the worker gets the same arguments as before. That equality matters to me as much as the failure path, because this is probably what most calls look like.

The smallest repair would be a check on outError after each of the two filter calls. I decide against it because the surrounding preparation is already duplicated, and the comment in the summary method admits that it mirrors the per-period one. Two more copies of a failure check would be two more things to keep in step, and the present flaw sits in both copies precisely because they were written alike. So I move the whole preparation into one private method, ResolveHierarchyScope, which yields the group, the filter and the error and returns false when the filter failed.

Another option is to let the worker run and then put the filter's error back into outError afterwards. That would preserve the message, but it would also return a table with figures for the wrong locations beside it, and any caller that looks at the table first would still draw it. It would also spend a service call on data that nobody should use. Stopping before the query is the only outcome in which the result and the error agree.

I test the error with string.IsNullOrEmpty and do not test the filter for null. The error text is the only explicit failure signal BuildHierarchyFilter offers here, and a null filter without an error may be its legitimate answer for search params that select everything. Treating that as a failure would break reports that work today. It still has to be checked that BuildHierarchyFilter leaves the text null or empty on success and never uses it for a mere remark, since a remark would now stop the report.

The order of the preparation stays as it is: the group first, the filter second. When search params are given, the hierarchy argument is ignored, as it is now. When the search params have an empty Childrens array, the group stays null but the filter is still built, so such a call goes on ungrouped and filtered. I keep that combination on purpose; it is tempting to return early when there are no children, and that would silently drop the filter.

An empty Items array on the hierarchy throws today at Items[0], before any query is built, and neither public method catches it in the lines I am touching. It keeps throwing from the shared method. Turning that into an error text would be a different decision, about what an empty hierarchy means, and it does not belong to the lost filter error. The same goes for an exception raised inside BuildHierarchyFilter: it reaches the caller now and continues to do so.

The early return in the per-period method has to give every out parameter a value. I use empty strings for the four column names and -1 for the period count. The comment on the private worker already documents -1 as the value that remains when SetQuery throws, so a caller of this method can already meet it, and I prefer that to 0, which could be read as a valid count of no periods.

In the summary method the early return only needs null, because outError is already set. Callers that read the array without looking at the error first would now meet null in a case where they used to get figures. The worker probably returns null on its own failures as well, but that should be confirmed along with how the callers react. The signatures are untouched, so everything that compiles against Queries now continues to do so.

The comments need care too. The remark about the overwritten error becomes false and goes, and so does the one about mirroring. The explanations of why the first child is the reporting root, why only the first hierarchy item is used, and what an empty Items array does are still true, so they move along with the code they describe. The per-period documentation says what happens when no filter can be built, and the summary overload gets a short description with the same rule, because returning null instead of figures is something its users must know.

A test should pin down four things for each of the two methods. Search params that make the filter fail give null and the filter's own text, and the service is never called. Search params with a child and a working filter pass that child's HierarchyItemID and the built filter on. Search params without children pass a null group with the filter. Null search params with a hierarchy pass the first item's ID and no filter. For the per-period method the failing case should also assert the empty names and the -1.

@@ -151,7 +151,8 @@
 		/// <param name="inParams">Standard progress filter parameters</param>
 		/// <param name="inInterval">Interval to split in</param>
 		/// <param name="inHierarchy">The hierarchy - can be null for GroupByHierarchy = -1 (default surveys)</param>
-		/// <param name="inHierarchySearchParams">The hierarchy info for filtering certain positions - can be null</param>
+		/// <param name="inHierarchySearchParams">The hierarchy info for filtering certain positions - can be null.
+		/// If building the filter from it fails, no query is run: null is returned and outError carries the text</param>
 		/// <param name="inScoreCatagories">Only catagories or sub-catagories</param>
 		/// <param name="inBasedOnHierarchy">If data must be based on the hierarchy and not grouped by it</param>
 		/// <param name="outSeriesNameColumn">Group column name, //WARNING: May not be In database from the server !!</param>
@@ -168,32 +169,19 @@
 			out string outTableBreakColumn, out string outTransTableBreakColumn, out int outPeriodCount,
 			out string outError)
 		{
-			// The group stays null when the search params have no children, which leaves the query
-			// ungrouped. In that case MainCol 6 is used instead of a hierarchy column.
-			GroupItem lGroupItem = null;
-			if (inHierarchySearchParams != null)
-			{
-				//root for the reporting must be the 1st children - not the place !!!
-				if (inHierarchySearchParams.Childrens.Length > 0)
-				{
-					lGroupItem = new GroupItem();
-					lGroupItem.GroupByHierarchy = inHierarchySearchParams.Childrens[0].HierarchyItemID;
-				}
-			}
-			else if (inHierarchy != null)
-			{
-				lGroupItem = new GroupItem();
-				// Only the first hierarchy item is used as the grouping level. An empty Items
-				// array throws here, before any query is built.
-				lGroupItem.GroupByHierarchy = inHierarchy.Items[0].ID;
-			}
-
-			// The outError set by BuildHierarchyFilter is overwritten by
-			// DoGetProjectScoresPeriods, which resets it at its start, so only the query's error
-			// survives.
-			SOWService.FilterHierarchy[] lHierSearch = inHierarchySearchParams != null ? 
-				SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out outError)
-				: null;
+			// A null group leaves the query ungrouped. In that case MainCol 6 is used instead of
+			// a hierarchy column.
+			GroupItem lGroupItem;
+			SOWService.FilterHierarchy[] lHierSearch;
+			if (!ResolveHierarchyScope(inHierarchy, inHierarchySearchParams,
+				out lGroupItem, out lHierSearch, out outError))
+			{
+				// No query is run, so there are no columns to name and no periods to count.
+				outSeriesNameColumn = outTransSeriesNameColumn = outTableBreakColumn
+					= outTransTableBreakColumn = string.Empty;
+				outPeriodCount = -1;
+				return null;
+			}
 				
 			return DoGetProjectScoresPeriods(inProjectID, inParams, inInterval, lGroupItem, 
 				lHierSearch, -1, inScoreCatagories, inBasedOnHierarchy,
@@ -218,6 +206,44 @@
 				out outSeriesNameColumn, out outTransSeriesNameColumn,
 				out outTableBreakColumn, out outTransTableBreakColumn, out outPeriodCount,
 				out outError);
+		}
+
+		/// <summary>
+		/// Works out the grouping level and the location filter for a hierarchy based report.
+		/// Returns false when the filter could not be built; outError then carries the text and
+		/// the caller must not run its query, because a missing filter means all locations.
+		/// </summary>
+		private static bool ResolveHierarchyScope(SOHierarchy inHierarchy,
+			SOLocationHierarchyDataItem inHierarchySearchParams,
+			out GroupItem outGroupItem, out SOWService.FilterHierarchy[] outFilter,
+			out string outError)
+		{
+			outGroupItem = null;
+			outFilter = null;
+			outError = string.Empty;
+
+			if (inHierarchySearchParams == null)
+			{
+				if (inHierarchy != null)
+				{
+					outGroupItem = new GroupItem();
+					// Only the first hierarchy item is used as the grouping level. An empty Items
+					// array throws here, before any query is built.
+					outGroupItem.GroupByHierarchy = inHierarchy.Items[0].ID;
+				}
+				return true;
+			}
+
+			//root for the reporting must be the 1st children - not the place !!!
+			// Without children the group stays null, but the filter still applies.
+			if (inHierarchySearchParams.Childrens.Length > 0)
+			{
+				outGroupItem = new GroupItem();
+				outGroupItem.GroupByHierarchy = inHierarchySearchParams.Childrens[0].HierarchyItemID;
+			}
+
+			outFilter = SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out outError);
+			return string.IsNullOrEmpty(outError);
 		}
 
 		/// <summary>
@@ -454,32 +480,22 @@
 					inGroupItem.HasValue, inWithScoreSubCatagories, out outError);
 		}
 
+		/// <summary>
+		/// Summarises the scores by the first child of the search params, or by the first
+		/// hierarchy item when there are no search params. If building the location filter fails,
+		/// no query is run: null is returned and outError carries the text.
+		/// </summary>
 		public ScoreSummary[] GetProjectScoresSummary(System.Guid inProjectID,
 			GeneralSearchParams inParams, SOHierarchy inHierarchy,
 			SOLocationHierarchyDataItem inHierarchySearchParams,
 			bool inBasedOnHierarchy, bool inWithScoreSubCatagories,
 			out string outError)
 		{
-			// This mirrors the group selection in GetProjectScoresPeriods: the first child of the
-			// search params is used, otherwise the first hierarchy item.
-			GroupItem lGroupItem = null;
-			if (inHierarchySearchParams != null)
-			{
-				//root for the reporting must be the 1st children - not the place !!!
-				if (inHierarchySearchParams.Childrens.Length > 0)
-				{
-					lGroupItem = new GroupItem();
-					lGroupItem.GroupByHierarchy = inHierarchySearchParams.Childrens[0].HierarchyItemID;
-				}
-			}
-			else if (inHierarchy != null)
-			{
-				lGroupItem = new GroupItem();
-				lGroupItem.GroupByHierarchy = inHierarchy.Items[0].ID;
-			}
-
-			SOWService.FilterHierarchy[] lHierSearch = inHierarchySearchParams != null ? 
-				SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out outError) : null;
+			GroupItem lGroupItem;
+			SOWService.FilterHierarchy[] lHierSearch;
+			if (!ResolveHierarchyScope(inHierarchy, inHierarchySearchParams,
+				out lGroupItem, out lHierSearch, out outError))
+				return null;
 
 			return DoGetProjectScoresSummary(inProjectID, inParams, lGroupItem,
 				lHierSearch, inBasedOnHierarchy, inWithScoreSubCatagories, out outError);
